Two of the match tests, the Job28 schedule test and the Job31 match centre test, each check several unrelated behaviours in one run. The first failing assertion hides the rest, so a broken calendar arrow says nothing about team selection or the deeplink. The Job31 clock check is also skipped silently when no match is live. Each behaviour should be reported by its own test from a fresh app, with every present check kept, and the clock test should fail if its match is not live. Narrower test names are fine if the job numbers stay.

The Job28 schedule test runs as one long story. It loads the list, checks which match is selected, moves to the calendar, clicks the arrows, sets a date, taps season and team rows, opens a match, goes back, switches tab and finally follows a deeplink. Each of these is a separate promise of the feature, but they share one method and one app, so they also share one result.

The trouble is how an assertion behaves: it throws, and the method ends there. Suppose the previous arrow lets the calendar run on to October. The assertion that the month is 11 throws, and the line that sets SelectedDate to 28 November 2026 is never reached. The report shows one red test whose name mentions team, season, months and opening a match, and I cannot tell from it whether day selection, the season rows or the deeplink still work. With the behaviours apart, the same fault turns the arrow test red and leaves the season and deeplink tests to speak for themselves.

The second weakness is in the Job31 loop, and it is worse because it can pass wrongly. The clock is read only inside a condition that the status equals MatchStatus.Live. If match 502 came back with any other status, the condition would be false on both passes, the pattern would never be applied, and the test would still be green. The clock would then be untested without anyone noticing.

I cut the Job28 test where the subject changes. The first part keeps only the order of the list and the selected match. Then come the calendar arrows, a day picked in the calendar, the season and team rows followed by opening a match, and the deeplink. Each starts its own harness and loads the list through Matches, which is how the present test begins, so no new way of starting up is needed.

The alternative would be to keep the long method and collect failures, asserting everything at the end. That does not suit these steps. Many of them wait on a condition before they read anything, and a wait that never completes stops the method however the assertions are gathered. Later steps would also still run on whatever state a failed step left behind, so their results would mean little. Separate apps avoid both problems.

The price is run time: four more app starts for Job28 and two more for Job31. I accept that, because the tests already treat a fresh app as the normal starting point, and an accurate failure is worth more here than a shared start.

The day test needs the most care, because today it inherits state from the arrow clicks. When SelectedDate is set, the calendar has already been moved to November. On a fresh app it opens on December, and the day cell with the text HAR probably appears only while its own month is displayed. So the new test selects the calendar tab, waits for CurrentMonthDate, clicks the first image once and asserts month 11 before it sets the date. That repeats a few lines from the arrow test. I prefer the repetition to a helper, since the single click is part of this test's story and is easier to follow in place.

The season and team steps stay together. The team is picked after an older season has been chosen, and that order is worth keeping: it shows that a team change replaces a season the user picked by hand. Splitting them would lose that combination. What changes for them is that they now start from the page the matches tab opens on, not from the calendar. The rows are looked up from the whole screen's view, so this should probably make no difference, but it is the first thing I would check when running the test.

At the end of that test I keep the step that goes back from the opened match. It looks like mere preparation for the deeplink, yet it also exercises closing a match opened from the schedule, and I do not want that to vanish with the split.

The deeplink test could start from a bare app, but today the deeplink arrives when the matches tab has already been shown and the main tab is in front. That is the harder situation, because the app has to return to a tab it has left. I keep it by loading the matches tab first and then switching to the main tab. The checks on the model's state and on the pager position then apply as they do now.

For Job31 I leave the loop over the two matches alone. Turning it into a parameterised test would give two results in place of one, but the loop also goes back from the first match centre before it opens the second, and that path would be lost. The loop keeps the names, the scores and the share, which are the same questions asked of both matches, and its name no longer claims the events.

The clock moves into a test that opens 502 directly and first asserts that the status is Live. Take two inputs. With a live match and a clock of 67:12, both the present form and the new one pass. With 502 reported as ended, the present condition is false and nothing is checked, whereas the new test fails at the status assertion. A clock of 44:59 fails the pattern in either form. The wait for text that is not null and the pattern itself stay as they are, so the accepted range does not move.

The event checks get their own test on 501, the match the loop happens to finish on today. Opening it explicitly removes a hidden dependency: at present, reordering the loop's data would quietly point those checks at the other match. I also assert that 501 is not live, since the comments treat it as the ended match. The steps that follow work on the same event list, so they stay in this test, and its name says that the events should survive a refresh.

Nothing in the application changes, and no assertion is dropped or relaxed. What someone running the tests would notice is the names: the two old full names go, and a filter on either of them would need updating, while a filter on Job28 or Job31 still finds everything. To confirm the result, I would run each new test alone as well as with the rest, because a test that passes only after another one would mean that some state still leaks between them. The day test and the season test matter most there, since their starting state differs from today's.

@@ -63,7 +63,7 @@
 public class MatchJobsTests
 {
     [Fact]
-    public async Task Job28_schedule_by_team_and_season_pages_months_and_opens_a_match()
+    public async Task Job28_schedule_lists_matches_by_date_and_selects_the_nearest_upcoming_one()
     {
         // await using disposes the harness when the test ends, even when an assertion throws
         // first.
@@ -74,6 +74,13 @@
         // The expected id is taken from the list rather than written out, because which match
         // comes first after today's UTC midnight depends on the day the test runs.
         Assert.Equal(matches.Items.OfType<MatchItemVM>().First(m => m.Date > DateTime.UtcNow.Date).Id, ((MatchItemVM)matches.SelectedItem).Id);
+    }
+
+    [Fact]
+    public async Task Job28_calendar_arrows_stop_at_the_first_and_last_months_with_matches()
+    {
+        await using var app = await AppHarness.Start();
+        var matches = await Matches(app);
         var screen = app.ScreenOf(matches);
 
         // The calendar page starts on this month and its arrows stop at the first and last months with matches.
@@ -99,6 +106,22 @@
         // After the arrows move, a text view in the calendar shows the same month text as
         // SelectedMonth.
         Assert.Contains(AppHarness.Views(calendar).OfType<TextView>(), t => t.Text == matches.SelectedMonth);
+    }
+
+    [Fact]
+    public async Task Job28_a_day_picked_in_the_calendar_selects_its_match()
+    {
+        await using var app = await AppHarness.Start();
+        var matches = await Matches(app);
+        var screen = app.ScreenOf(matches);
+        screen.View.FindViewById<TabLayout>(Resource.Id.matchesTabLayout).GetTabAt(1).Select();
+        await AppHarness.Until(() => matches.CurrentMonthDate != null);
+        var calendar = Page<MatchesCalendarFragment>(screen).View;
+        // The calendar opens on December, so the previous arrow, its first ImageView, is clicked
+        // once to show the month of the day picked below.
+        AppHarness.Views(calendar).OfType<ImageView>().First().PerformClick();
+        Assert.Equal(11, matches.CurrentMonthDate.Value.Month);
+
         // Setting SelectedDate on the model to a day that has a match selects that match, 498.
         matches.SelectedDate = new DateTimeOffset(2026, 11, 28, 0, 0, 0, TimeSpan.Zero);
         Assert.Equal("498", ((MatchItemVM)matches.SelectedItem).Id);
@@ -106,6 +129,14 @@
         // asserting.
         await AppHarness.Until(() => AppHarness.Views(calendar).OfType<TextView>().Any(t => t.Text == "HAR"));
         Assert.Contains(AppHarness.Views(calendar).OfType<TextView>(), t => t.Text == "HAR");
+    }
+
+    [Fact]
+    public async Task Job28_picking_a_season_and_then_a_team_reloads_the_schedule_and_opens_a_match()
+    {
+        await using var app = await AppHarness.Start();
+        var matches = await Matches(app);
+        var screen = app.ScreenOf(matches);
 
         // The team and season rows show their names; a tap on one picks it.
         void TapCategory(System.Collections.IEnumerable items, object item, string name)
@@ -138,8 +169,17 @@
         await AppHarness.Until(() => match.InfoSection != null);
         Assert.Equal("MEY", match.InfoSection.HomeTeam.Name);
 
-        // The matches deeplink with the calendar state opens the calendar page.
+        // The match opened from the schedule can be closed again.
         await app.Back(match);
+    }
+
+    [Fact]
+    public async Task Job28_matches_deeplink_with_the_calendar_state_opens_the_calendar_page()
+    {
+        await using var app = await AppHarness.Start();
+        // The matches tab is loaded and then left for the main tab, so the deeplink has to return
+        // to a tab that was already shown.
+        await Matches(app);
         await FeedSteps.Tab<MainViewModel>(app, TabType.Main);
         // The matchesState=Calendar query is checked twice below: on the model as
         // MatchesState.Calendar and on the view as pager page 1.
@@ -231,7 +271,7 @@
     }
 
     [Fact]
-    public async Task Job31_match_center_shows_header_score_events_and_shares()
+    public async Task Job31_match_center_shows_header_and_score_and_shares()
     {
         await using var app = await AppHarness.Start();
         MatchViewModel match = null;
@@ -255,20 +295,33 @@
             // The share is checked through the last share entry in the device log, which holds the
             // match's page path with its id.
             Assert.Contains($"/matches/{id}.html", DeviceLog.Entries.Last(e => e.Kind == "share").Text);
-
-            // The live match is in its second half: the clock counts on from 45:00.
-            if (match.InfoSection.Status == MatchStatus.Live)
-            {
-                // Only a live match shows the running clock, so the check is skipped for the ended
-                // one.
-                var clock = header.FindViewById<TextView>(Resource.Id.secondTopRightTextView);
-                await AppHarness.Until(() => clock.Text != null);
-                // The pattern accepts minutes 45 to 90 with any seconds: 67:12 passes, while 44:59
-                // and 91:00 fail, so the check holds wherever the clock is in the second half.
-                Assert.Matches("^(4[5-9]|[5-8][0-9]|90):[0-5][0-9]$", clock.Text);
-            }
         }
-        // After the loop, match is the last one opened, 501.
+    }
+
+    [Fact]
+    public async Task Job31_live_match_shows_a_running_second_half_clock()
+    {
+        await using var app = await AppHarness.Start();
+        var match = await OpenMatch(app, "502");
+        // Only a live match shows the running clock, so the status is asserted first; a match that
+        // is not live fails here instead of leaving the clock unchecked.
+        Assert.Equal(MatchStatus.Live, match.InfoSection.Status);
+
+        // The live match is in its second half: the clock counts on from 45:00.
+        var clock = app.ScreenOf(match).View.FindViewById<TextView>(Resource.Id.secondTopRightTextView);
+        await AppHarness.Until(() => clock.Text != null);
+        // The pattern accepts minutes 45 to 90 with any seconds: 67:12 passes, while 44:59
+        // and 91:00 fail, so the check holds wherever the clock is in the second half.
+        Assert.Matches("^(4[5-9]|[5-8][0-9]|90):[0-5][0-9]$", clock.Text);
+    }
+
+    [Fact]
+    public async Task Job31_ended_match_shows_its_events_and_keeps_them_after_a_refresh()
+    {
+        await using var app = await AppHarness.Start();
+        var match = await OpenMatch(app, "501");
+        // 501 is the ended match, so its events are final.
+        Assert.NotEqual(MatchStatus.Live, match.InfoSection.Status);
         var view = app.ScreenOf(match).View;
         // The header's event rows: our goals on the goal card, the visitors' goal on the team card.
         var events = AppHarness.List(view, match.InfoSection.Events);
